A calendar day summary carries optional parts: the date, three free texts and three supplement summaries. There is no direct way to ask which of them are filled. Every reader has to compare the date with DateTime.MinValue, test each text for null or blanks, and check each supplement for null before it can decide whether the day has anything to show.

Let a reader ask the summary itself whether the date, each text and any supplement is present, whether the day has any such details at all, and for all filled texts joined with a chosen separator. The serialized data must not change.

The summary is a plain carrier of values. Date, Remark, Notes and ControlActivityText are auto-properties marked with [DataMember()], and the supplements are described by a comment that says they stay null unless filled. Nothing on these members interprets the values, so the knowledge of what counts as "not filled" exists only in comments and must be applied again wherever a row is read.

That knowledge is small, but it differs per member. An unset date is DateTime.MinValue, an unset text is null, and a missing supplement is null. A text can also be empty or consist only of spaces, and a simple null check treats that as something to display. A screen that wants to decide whether a day deserves a detail popup therefore needs seven separate tests, and it is easy to forget one of them.

The obvious alternative is to rely on the indicators next to the texts, such as HasRemarks beside Remark and HasNotes beside Notes. I do not want to do that. They are of type IconState, not bool, and I would have to assume which of its values mean "present". They are also independent auto-properties, so a producer can fill Remark and leave HasRemarks at its default. The question here is whether there is text, and the text itself answers it most reliably.

I also considered making the Remark and Notes setters update the indicators. That would change what existing producers get when they assign a text, and it would again require choosing an IconState value. Read-only questions leave every assignment as it is today, which makes them the safer addition.

So I add HasDate, HasRemarkText, HasNotesText, HasControlActivityText and HasSupplements, each answering for one part of the row, or for the three supplements together. HasDetails combines the text and supplement answers. GetFreeText returns the filled texts joined by a separator that the caller supplies, because a tooltip probably wants line breaks while a grid cell probably wants a short delimiter.

I make all of these methods instead of get-only properties. The serialized members are the ones carrying [DataMember()], and that attribute applies to properties and fields, so a method cannot slip into the contract by accident. It also keeps them visibly apart from the IconState properties, most of whose names start with Has as well. The consequence is that a client working with types generated from service metadata does not receive these methods; only code that references this class directly can call them.

Take a row where Remark is two spaces, Notes is "late start", ControlActivityText is null and no supplement is set. Today a reader that tests Remark for null finds it present and may show a blank line above the note. With the new methods, HasRemarkText returns false, HasNotesText returns true, HasDetails returns true, and GetFreeText("; ") returns "late start" with no leading separator.

Now take a row whose Date is 5 March 2024 and whose only filled part is Absences. HasDate and HasSupplements return true, so HasDetails is true, while GetFreeText returns an empty string. A newly constructed row has Date equal to DateTime.MinValue and every text and supplement null, so HasDate and HasDetails are both false. I leave the date out of HasDetails on purpose: practically every real row has a date, and including it would make the answer useless.

GetFreeText keeps a fixed order: Remark, then Notes, then ControlActivityText. It uses the texts exactly as stored, without trimming, because changing someone's remark is not the job of a query. If nothing is filled, it returns an empty string instead of null, so the result can be assigned to a control directly. A null separator needs no guard, because string.Join treats it as an empty string. The method collects into a List<string>, which is why System.Collections.Generic has to be imported.

HasSupplements only answers whether at least one of Absences, AdditionalTimes and SaldoCorrections is not null. I do not return the filled ones as a list, because all three share the DriverDaySupplementSummary type and a caller could no longer tell an absence from a correction. I also do not look inside a supplement to judge whether its content is empty, since that would be a decision for that type. A supplement that exists therefore counts as filled.

Two comments need attention. The one above the supplements tells readers to check each one, which is no longer the whole truth once HasSupplements exists. I reword it to say that the method covers the question of whether any is there, while a reader that opens a particular supplement must still check that one for null. The summary at the top of the file should also mention that the class now has methods that report what is filled and that these are not serialized.

Tests should pin down the boundaries. For each text, null, an empty string and a string of spaces must give false, and a real word must give true. HasRemarkText must give the same answer whatever HasRemarks holds. Each supplement on its own must turn both HasSupplements and HasDetails true, so that none of the three can be dropped from the condition unnoticed. GetFreeText needs one case with all three texts to fix the order, one with only the middle text to show there is no stray separator, and one with none. A serialization round trip that compares the member names before and after is also worthwhile, since an unchanged contract is part of what is asked for.

@@ -2,8 +2,11 @@
  * Summarizes one calendar day for the given driver id: IconState indicators for activities,
  * documents, verification, employment bounds and checks, free text for remarks, notes and control
  * activity, an archive code, an unacknowledged message level and three supplement summaries.
+ * A few methods, which are not serialized, tell which of the date, the texts and the supplements
+ * are actually filled.
  */
 using System;
+using System.Collections.Generic;
 using GaltaFen.DataContract.TachoGroups;
 using System.Runtime.Serialization;
 using GaltaFen.DataContract;
@@ -22,6 +25,14 @@
         [DataMember()]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// True when Date holds a day, false while it is still the DateTime.MinValue of an unset one.
+        /// </summary>
+        public bool HasDate()
+        {
+            return Date != DateTime.MinValue;
+        }
+
         [DataMember()]
         public long DriverId { get; set; }
 
@@ -54,12 +65,29 @@
         [DataMember()]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// True when Remark holds more than white space. Looks at the text only, not at the
+        /// HasRemarks indicator.
+        /// </summary>
+        public bool HasRemarkText()
+        {
+            return !string.IsNullOrWhiteSpace(Remark);
+        }
+
         [DataMember()]
         public IconState HasNotes { get; set; }
 
         [DataMember()]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// True when Notes holds more than white space, whatever the HasNotes indicator says.
+        /// </summary>
+        public bool HasNotesText()
+        {
+            return !string.IsNullOrWhiteSpace(Notes);
+        }
+
         [DataMember()]
         public IconState HasAttestation { get; set; }
 
@@ -119,7 +147,8 @@
 
         /// <summary>
         /// Absences, AdditionalTimes and SaldoCorrections share the DriverDaySupplementSummary type
-        /// and stay null unless filled, so readers must check each one.
+        /// and stay null unless filled. HasSupplements tells whether any of them is there; readers
+        /// that open a particular one must still check it for null.
         /// </summary>
         [DataMember()]
         public DriverDaySupplementSummary Absences { get; set; }
@@ -134,6 +163,54 @@
         // kosns felveend szvegek
         [DataMember()]
         public string ControlActivityText { get; set; }
+
+        /// <summary>
+        /// True when ControlActivityText holds more than white space.
+        /// </summary>
+        public bool HasControlActivityText()
+        {
+            return !string.IsNullOrWhiteSpace(ControlActivityText);
+        }
+
+        /// <summary>
+        /// True when at least one of the three supplement summaries is set.
+        /// </summary>
+        public bool HasSupplements()
+        {
+            return Absences != null || AdditionalTimes != null || SaldoCorrections != null;
+        }
+
+        /// <summary>
+        /// True when the day carries any free text or supplement. The date does not count.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return HasRemarkText() || HasNotesText() || HasControlActivityText() || HasSupplements();
+        }
+
+        /// <summary>
+        /// Joins the filled texts in the order Remark, Notes, ControlActivityText. Returns an empty
+        /// string when none is filled.
+        /// </summary>
+        public string GetFreeText(string separator)
+        {
+            List<string> texts = new List<string>();
+
+            if (HasRemarkText())
+            {
+                texts.Add(Remark);
+            }
+            if (HasNotesText())
+            {
+                texts.Add(Notes);
+            }
+            if (HasControlActivityText())
+            {
+                texts.Add(ControlActivityText);
+            }
+
+            return string.Join(separator, texts.ToArray());
+        }
 
     }
 }
